The rename test in ProfileTests does not leave the shared account as it found it. It sets the player's gems and rename count for its own purposes, but afterwards only the name is put back. Tests that run later start with whatever balance and count it left behind, and if the portrait board fails to open, nothing is put back at all.

The account's name, gems and rename count should be back on both the server and the client after the test, whether it passes or fails. If they cannot be put back, an otherwise passing run should fail, without hiding an earlier failure.

The rename test works on the one player that Session.Player hands out. Before it does anything it sets player.Gems to 100 and player.SetNameNum to 0, tells the client about the zero count, and sends a property request so that the client sees the gems. The finally block then puts back only the name, on the server's player and through DataType.Name_S. The old gems and the old count are never read, so they are lost as soon as the two assignments run.

There is a second hole in the same place. OpenPortraits is called after the player has been altered but before the try begins. If it fails, the finally block never runs, and the account stays at 100 gems and zero renames. OpenProfile is also used by the language tests and the PvP battle tests, so this account is probably common ground for much of the suite, and a leftover balance could make one of those tests depend on the order they run in.

Take an account that starts with 300 gems and a rename count of 1. Under the present lines the setup turns that into 100 and 0, and the finally block restores the name alone. If OpenPortraits throws, the account stays at 100 and 0. If the body runs, it keeps whatever the renames left, since nothing mentions 300 or 1 again. Under the new lines both values are read first, so the account goes back to 300 and 1 in either case. An account that happened to start at 100 and 0 comes out right today only if the body never spends anything or counts a rename.

The remedy is to read gems and renames before the setup overwrites them, move OpenPortraits inside the try, and have the finally block restore all three values. I considered resetting to fixed numbers instead, as the setup does, but that would only swap one arbitrary leftover for another. Reading the values means the test needs no opinion about what a fresh account holds. The name still goes back to Session.Account, because the header comment says that is what the other tests expect.

Both sides have to agree afterwards. The rename count can be pushed to the client through GameDataChange with DataType.SetNameCount_I, just as the setup does. For the gems I reuse the property request, which the setup already relies on to let the client see a balance set directly on the server. It goes out after the server's fields are restored, so that the answer carries the old balance and not the test's.

Timing matters on the failure path. A wait in the body can give up while a rename is still on its way, and a late answer could then write the new name over the restored one. So the restore first waits for HttpMessageManager to have no pending message, then writes the values, sends the property request and waits again. If the queue stays stuck, the first wait costs some time and the values are written anyway, which is still better than leaving them.

A finally block that throws would replace the failure that led to it, and that first failure is the one worth reading. I therefore have the restore return whether the last wait succeeded, and the test asserts that only after the finally block and after the portrait board is closed. A run that has already failed never reaches that assertion and keeps its own message, while a passing run with a request still pending now fails instead of quietly leaving the client behind. That result covers the queue only; it does not compare the gems label, whose formatting for an arbitrary balance I would have to check first.

The existing checks stay as they are, and the free and paid renames still start from 100 gems and zero renames. The header comment has to change, since it says only the name is restored. A board left open by a failed run is a separate matter that I leave alone; OpenProfile probably copes with it by returning to the lobby, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Drives the profile, rename, portrait and hero boards through Program.Run commands and Session.Do
  * waits, then checks the labels against the GameServer.Player the fake server holds, which the
  * tests also set directly. OpenProfile leads into OpenPortraits, which the rename and portrait
- * tests share. The rename test restores the name on both sides in its finally block, because the
- * other tests expect it to equal Session.Account.
+ * tests share. The rename test puts the name, the gems and the rename count back on both sides in
+ * its finally block, because the other tests expect the name to equal Session.Account and should
+ * not start from what the renames left over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,16 +40,20 @@
     [Fact]
     public void AFirstRenameIsFreeTheNextCostsGemsAndAOneLetterNameIsTooShort()
     {
+        GameServer.Player player = Session.Player;
+        // What the account holds before the test, for the finally block to put back.
+        int gems = player.Gems;
+        int renames = player.SetNameNum;
+        bool restored;
         // The server and the client's SetNameCount_I both go back to zero renames, and the
         // property request lets the client see the 100 gems.
-        GameServer.Player player = Session.Player;
         player.Gems = 100;
         player.SetNameNum = 0;
         GameMgr.Instance.GameDataChange(DataType.SetNameCount_I, 0);
         HttpProtocol.Send_C2SPlayerProperty();
-        OpenPortraits();
         try
         {
+            OpenPortraits();
             Session.Do("click _renameBtn", () => Program.FindActive("ChangeNameBoard(Clone)/_nameInput") != null);
             Program.Run("input _nameInput A");
             // A one-letter name fails on the client with a tip, so only the tip text is awaited.
@@ -76,12 +81,13 @@
         }
         finally
         {
-            // This runs even when an assertion fails, so later tests still find the account's
-            // name.
-            player.Name = Session.Account;
-            GameMgr.Instance.GameDataChange(DataType.Name_S, Session.Account);
+            // This runs even when an assertion fails, so later tests still find the account as it
+            // was.
+            restored = RestoreAccount(player, gems, renames);
         }
         ClosePortraits();
+        // Checked only here, so that a failure inside the try keeps its own message.
+        Assert.True(restored);
     }
 
     [Fact]
@@ -140,6 +146,24 @@
     }
 
     /// <summary>
+    /// Puts the account's name and the given gems and rename count back on the server and the
+    /// client. Returns false, rather than failing, if a request is still pending at the end.
+    /// </summary>
+    private static bool RestoreAccount(GameServer.Player player, int gems, int renames)
+    {
+        // A rename still on its way would overwrite the name that is put back here.
+        Session.RunUntil(() => HttpMessageManager.IsHttpMsgEmpty());
+        player.Name = Session.Account;
+        player.Gems = gems;
+        player.SetNameNum = renames;
+        GameMgr.Instance.GameDataChange(DataType.Name_S, Session.Account);
+        GameMgr.Instance.GameDataChange(DataType.SetNameCount_I, renames);
+        // The property request lets the client see the gems.
+        HttpProtocol.Send_C2SPlayerProperty();
+        return Session.RunUntil(() => HttpMessageManager.IsHttpMsgEmpty());
+    }
+
+    /// <summary>
     /// Names a new name in the rename board's two steps; the top bar and the gems follow.
     /// </summary>
     private static void Rename(string name, int gems)
